The model console's level filter and its line limit do not work together. When the window rebuilds itself after a filter toggle, it first takes only the newest stored entries up to the line limit and then filters them. With remarks or normal text hidden, it can therefore show far fewer lines than the limit, even though older matching entries are still stored. Changing the line limit also does nothing until some other rebuild happens.

The rebuilt view should show up to the limit of the newest entries that pass the filter. A new limit should apply at once. The live path and the rebuild path should apply exactly the same level rules.

Today `Refresh` clears `ConsoleOutput`. It then loops from `Math.Max(0, LogInstance.Entries.Count - this.MaxConsoleLines)` to the end of `Entries` and hands each entry to `AddLogEntryDirect`, which decides from the level flags whether to show it. The comment above that loop admits the consequence: the window is cut to the limit before filtering, so fewer lines than the limit may show. That is a real gap in a filtered console. The reason to hide a noisy level is to see more of the levels that matter, yet hiding one only shrinks the view.

Take 1500 stored entries with the default limit of 1000 and remarks hidden, and suppose 400 of the newest 1000 entries are remarks. The loop starts at index 500 and shows 600 lines. Entries 0 through 499 hold warnings and errors the user asked to see, but none of them can appear. With 300 stored entries, Math.Max gives 0 and every non-hidden entry shows. That case is fine, and it should stay fine.

The second problem is `MaxConsoleLines`. Its setter only notifies, and its own comment says a new limit applies only with the next added line or the next `Refresh`. Lowering the limit leaves too many lines on screen until the next live entry trims them. Raising it never brings older stored lines back, because `AddConsoleLine` only adds the one new line and removes old ones, and never restores stored lines. The flag setters each call `Refresh`, so the limit is the one display setting that does not take effect immediately.

The third issue is smaller but feeds the other two. The mapping from level to brush and flag (0 remark, 9 warning, 10 error, 11 OK, anything else normal) is written out twice, as two nearly identical switch statements. One is in `AddLogEntryViaDispatcher`, where it wraps each accepted line in `Dispatcher.BeginInvoke`. The other is in `AddLogEntryDirect`, where it calls `AddConsoleLine` synchronously. If the rebuild path is going to filter before it counts, it needs to ask "is this entry visible, and in which colour?" without adding anything yet. A third copy of the switch would make the duplication worse.

So I begin with one private method, `BrushForLevel(uint)`. It returns the brush for a level when that level's flag is on and null when it is off. Both existing switches collapse onto it. `AddLogEntryViaDispatcher` still decides on the caller's thread at call time, as its comment documents. It now reads the brush once and queues a single `BeginInvoke` when the brush is not null, so the live path behaves exactly as before. `AddLogEntryDirect` keeps its name and protected visibility, because a derived class may use it, and becomes a three-line wrapper over the same mapping.

Next, `Refresh` changes direction. Instead of computing a start index, it walks `Entries` from the newest entry backwards. For each entry it asks `BrushForLevel`, and it collects accepted entries as new `ConsoleLine` objects until it has `MaxConsoleLines` of them or reaches the oldest entry. It then adds them to `ConsoleOutput` in chronological order, iterating its buffer in reverse. Because the collected count never exceeds the limit, these lines no longer need to go through `AddConsoleLine` and its trim loop. The single `ScrollToBottom` happens once at the end instead of once per line. I keep that scroll inside the `LogInstance != null` branch so that clearing the view, as the close handler does when it sets `LogInstance` to null, behaves as before and does not touch the scroll viewer.

I considered a simpler fix that keeps the forward loop but starts it at 0 and relies on `AddConsoleLine` trimming the front. That produces the same visible result, but it allocates and then removes a `ConsoleLine` for every visible stored entry past the limit. Each add and each `RemoveAt(0)` on an `ObservableCollection` raises a collection-changed event that the bound list has to process. The German comment on `ConsoleOutput` already warns that the collection is not meant to grow large. Walking backwards touches only as many entries as it needs and adds only what will stay.

With the new `Refresh`, the earlier example changes as follows. The walk passes 400 remarks among the newest 1000 entries and keeps going into indices below 500. It stops once 1000 non-remark entries are collected, or at index 0 if there are fewer than that. The user sees up to 1000 lines instead of 600. With 300 entries, the walk runs out at index 0 and shows the same lines as before, in the same order and colours.

The `MaxConsoleLines` setter now calls `Refresh` after notifying, like the flag setters do. Lowering the limit from 1000 to 200 immediately leaves the newest 200 visible lines. Raising it back restores older stored lines, which was impossible before. I rewrite the setter's comment, because "does not refresh" would become false.

There is a side effect to state plainly. `Refresh` rebuilds only from `Entries`, so lines that callers push straight through `AddConsoleLine` disappear on a rebuild. The remote-log markers and fetched remote lines are pushed this way. That already happens on every flag toggle, and now it also happens when the limit changes. I accept that, since the limit is a display setting of the same kind as the flags. There is also a harmless case when the limit is set in an object initializer before `LogInstance`: `Refresh` then runs with a null log and only clears an empty list.

For odd limits, the backward loop's condition `lVisible.Count < MaxConsoleLines` is false from the start for zero or a negative value, so nothing is collected. The old start index also produced no iterations there, so `Refresh` behaves the same. The trimming `while` loop in `AddConsoleLine` is unchanged. I leave alone the thread question of `Entries` being appended on another thread while `Refresh` reads it on the UI thread. The old forward loop had the same exposure, and it is not what this task is about.

Several comments need to stay true. The file header currently says both paths end in `AddConsoleLine`. That stops being true for the rebuild path, so the header will describe the live path through `AddConsoleLine` and the rebuild path through `Refresh` collecting newest visible entries up to the limit, both sharing `BrushForLevel`. The comment on `AddLogEntryDirect` says the caller must be on the UI thread "as Refresh is". `Refresh` will no longer call it, so I reword that sentence. The level-mapping comment moves from the dispatcher method to the new mapping method, where the mapping now lives.

A test should pin down four things. First, 1500 entries where every other one is level 0, with remarks off and the limit at 1000, shows the newest 750 non-remark entries, because only 750 exist, in chronological order. With remarks on, it shows exactly the last 1000 entries. Second, setting `MaxConsoleLines` from 1000 to 10 leaves exactly the 10 newest visible lines without any new entry arriving. Third, each level still gets its old brush, and level 0 is still hidden by default. Fourth, `AddLogEntryViaDispatcher` still queues nothing for a level whose flag is off.

@@ -1,9 +1,11 @@
 /*
  * Shows a colored, level-filtered tail of a LogInstance's entries. New entries come in through
  * AddLogEntryViaDispatcher, which Window_Closed removes from the log's OnUpdate delegate, and are
- * marshalled to the UI thread. Toggling a level flag or replacing LogInstance instead rebuilds
- * ConsoleOutput from the stored Entries through Refresh. Both paths end in AddConsoleLine, which
- * trims the list to MaxConsoleLines.
+ * marshalled to the UI thread, where they end in AddConsoleLine, which trims the list to
+ * MaxConsoleLines. Toggling a level flag, changing MaxConsoleLines or replacing LogInstance
+ * instead rebuilds ConsoleOutput through Refresh, which collects the newest stored Entries that
+ * pass the level filter until MaxConsoleLines of them are shown. Both paths decide visibility and
+ * colour through the same BrushForLevel mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,12 @@
         private int fMaxConsoleLines = 1000;
 
         /// <summary>
-        /// The setter does not refresh, so a new limit takes effect only with the next added line
-        /// or the next Refresh.
+        /// Like the level flags, the setter calls Refresh, so a lower limit trims the display at
+        /// once and a higher limit brings back older stored lines that pass the filter.
         /// </summary>
         public int MaxConsoleLines
         {
-            get => fMaxConsoleLines; set { fMaxConsoleLines = value; NotifyPropertyChanged(); }
+            get => fMaxConsoleLines; set { fMaxConsoleLines = value; NotifyPropertyChanged(); Refresh(); }
         }
 
         private LogInstance? fLogInstance = null;
@@ -103,87 +105,50 @@
 
 
         /// <summary>
+        /// Maps a log level to its console brush, or returns null when that level is switched off.
+        /// Level mapping: 0 remark, 9 warning, 10 error, 11 OK, any other value normal text.
+        /// </summary>
+        private SolidColorBrush? BrushForLevel(uint aLevel)
+        {
+            switch (aLevel)
+            {
+                case 0:
+                    return LogRemarks ? ConsoleRemark : null;
+                case 9:
+                    return LogWarnings ? ConsoleWarning : null;
+                case 10:
+                    return LogErrors ? ConsoleError : null;
+                case 11:
+                    return LogOK ? ConsoleOK : null;
+                default:
+                    return LogNormal ? ConsoleDefault : null;
+            }
+        }
+
+        /// <summary>
         /// The level filter is checked on the caller's thread at call time, and only accepted lines
         /// are queued with BeginInvoke, which returns without waiting; ConsoleOutput is then
         /// changed on the window's UI thread.
         /// </summary>
         public void AddLogEntryViaDispatcher(LogEntry aEntry)
         {
-            // Level mapping: 0 remark, 9 warning, 10 error, 11 OK, any other value normal text.
-            switch (aEntry.Level)
-            {
-                case 0:
-                    if (LogRemarks)
-                    {
-                        Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleRemark));
-                    }
-                    break;
-                case 9:
-                    if (LogWarnings)
-                    {
-                        Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleWarning));
-                    }
-                    break;
-                case 10:
-                    if (LogErrors)
-                    {
-                        Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleError));
-                    }
-                    break;
-                case 11:
-                    if (LogOK)
-                    {
-                        Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleOK));
-                    }
-                    break;
-                default:
-                    if (LogNormal)
-                    {
-                        Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleDefault));
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously, so the caller must already be on the UI thread, as Refresh is.
+            var lBrush = BrushForLevel(aEntry.Level);
+            if (lBrush != null)
+            {
+                Dispatcher.BeginInvoke(() => AddConsoleLine(aEntry.Timestamp, aEntry.Line, lBrush));
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously, so the caller must already be on the UI thread.
         /// </summary>
         protected void AddLogEntryDirect(LogEntry aEntry)
         {
-            switch (aEntry.Level)
-            {
-                case 0:
-                    if (LogRemarks)
-                    {
-                        AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleRemark);
-                    }
-                    break;
-                case 9:
-                    if (LogWarnings)
-                    {
-                        AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleWarning);
-                    }
-                    break;
-                case 10:
-                    if (LogErrors)
-                    {
-                        AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleError);
-                    }
-                    break;
-                case 11:
-                    if (LogOK)
-                    {
-                        AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleOK);
-                    }
-                    break;
-                default:
-                    if (LogNormal)
-                    {
-                        AddConsoleLine(aEntry.Timestamp, aEntry.Line, ConsoleDefault);
-                    }
-                    break;
-            }
-
+            var lBrush = BrushForLevel(aEntry.Level);
+            if (lBrush != null)
+            {
+                AddConsoleLine(aEntry.Timestamp, aEntry.Line, lBrush);
+            }
         }
 
         public void AddConsoleLine(DateTime aTimestamp, string aText, SolidColorBrush aColor)
@@ -204,13 +169,27 @@
             ConsoleOutput.Clear();
             if (LogInstance != null)
             {
-                // Starts at the last MaxConsoleLines entries: with 1500 entries and limit 1000, i
-                // runs from 500; with 300 entries Math.Max yields 0. Filtering comes afterwards,
-                // so fewer lines than the limit may show.
-                for (int i = Math.Max(0, LogInstance.Entries.Count - this.MaxConsoleLines); i < LogInstance.Entries.Count ; i++)
+                // Walks the stored entries from the newest backwards and keeps those whose level
+                // passes the filter, until MaxConsoleLines of them are collected. Filtering comes
+                // first, so hidden levels do not use up the limit: with 1500 entries, limit 1000
+                // and remarks hidden, older non-remark entries fill the places of hidden remarks.
+                var lVisible = new List<ConsoleLine>();
+                for (int i = LogInstance.Entries.Count - 1; i >= 0 && lVisible.Count < this.MaxConsoleLines; i--)
                 {
-                    AddLogEntryDirect(LogInstance.Entries[i]);
+                    var lEntry = LogInstance.Entries[i];
+                    var lBrush = BrushForLevel(lEntry.Level);
+                    if (lBrush != null)
+                    {
+                        lVisible.Add(new ConsoleLine { Timestamp = lEntry.Timestamp, Text = lEntry.Line, Color = lBrush });
+                    }
                 }
+                // Collected newest first, so they are added in reverse to keep chronological order;
+                // the count never exceeds the limit, so no trimming is needed here.
+                for (int i = lVisible.Count - 1; i >= 0; i--)
+                {
+                    ConsoleOutput.Add(lVisible[i]);
+                }
+                ConsoleOutputScrollViewer.ScrollToBottom();
             }
         }
         private void MenuItem_CopyLineToClipboard_Click(object sender, RoutedEventArgs e)
